When two fuel surcharge entries compare as unequal, the caller only gets false. Nothing says whether the percentage, the start date, the end date or the last update differed, or what the two values were. If one of this entry's date strings is null, the comparison dies with a bare null reference error that does not name the field.

We want diagnostics that name the deciding field and show both values, and that name the null field before the error. They should stay silent unless switched on. Comparison results and exceptions must stay as they are.

The comparison in ListFuel checks the percentage, start date, end date and last update in that order, and returns false at the first one that differs. The four exits look identical from outside. Someone asking why two surcharge entries do not match has to attach a debugger or print all the getters on both sides. The method knows the answer when it returns, and throws it away.

The null case is worse. Each date check calls Equals on this entry's own string, so a null there raises a NullReferenceException from the middle of three very similar checks. setLastUpdate stores whatever it is given, so a null can get in long before the comparison runs. By the time it fails, the useful fact is which field was null, and the exception does not carry it. A null on the other side is different: Equals simply answers false, and that is an ordinary mismatch.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source created with only a name starts with its switch off. That matters because an entity like this is probably compared in loops, and unequal is a normal answer, not a fault. Console output or an always-on log would be noise. The source carries the full type name, so it can be enabled separately from anything else. It is a static field, so it is not part of an instance's serialized state, and serialVersionUID is already declared explicitly and keeps its value.

The two situations get different levels. A mismatch is Verbose with id 1, because it only explains a legitimate result. A null on this entry is Error with id 2, because an exception follows immediately. Someone who enables the source at Error hears only about the broken entries, and someone chasing a mismatch turns it up to Verbose.

Take two entries with percentage 12, start date 2010-01-04 and end dates 2010-01-31 and 2010-02-28. Today the result is false and nothing else. With tracing at Verbose the result is still false, and the message reads "equals: endDate differs, this entry has [2010-01-31], the other has [2010-02-28]". If instead this entry's lastUpdate is null and everything before it matches, today there is only the NullReferenceException. Afterwards, the message "equals: lastUpdate of this entry is null and cannot be compared" comes first, and the same exception type still follows.

I considered returning false for a null field, or rejecting nulls on the way in. Both would change what callers get, and this task is about explaining the behaviour, not altering it. So the null check only reports, and the following Equals call throws as before. I also considered a public method that returns a description of the difference, but that widens the class's surface and helps only callers who already know to ask. Tracing inside the comparison covers every existing call.

The three date checks share one private helper so that the wording and the null handling cannot drift apart. The percentage is an int and cannot be null, so it keeps its own test and only reports. Values are bracketed in the message so that an empty string shows as [] and is distinguishable from null, which matters here because the dates start out empty. The mismatch text is built only when the switch allows Verbose, so with tracing off an unequal comparison costs a switch check and, for the percentage, boxing two ints. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but the build settings still need checking.

A test should attach a listener to the source and vary one field at a time, checking the field name, both values and the false result. It should include a pair differing in two fields, where only the earlier one is reported, and an equal pair, which stays silent. It should also pin that a null on this entry still throws after its Error event, that a null on the other side returns false with null in the text, and that nothing is emitted with the switch off.

@@ -5,6 +5,7 @@
  */
 namespace com.priravik.rate.smartpost.Entities {
     using System;
+    using System.Diagnostics;
     /// <summary>
     /// This class represents a single Fuel Surcharge entry.
     /// </summary>
@@ -14,6 +15,12 @@
         private string endDate;
         private string lastUpdate;
         private const long serialVersionUID = 1L;
+        /// <summary>
+        /// Explains the outcome of equals. Off unless its switch is raised: Error reports null
+        /// fields, Verbose also reports which field made two entries differ.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("com.priravik.rate.smartpost.Entities.ListFuel");
+
         public ListFuel() {
             this.fuelPercentage = 0;
             this.startDate = "";
@@ -40,16 +47,18 @@
         /// Named equals in lower case, so it does not override object.Equals, and collections and
         /// == keep reference semantics. It returns false at the first differing field, checked in
         /// the order percentage, start, end, last update. Both o and this entry's strings must be
-        /// non-null.
+        /// non-null. The deciding field is reported to the trace source when that is switched on.
         /// </summary>
         public virtual bool equals(com.priravik.rate.smartpost.Entities.ListFuel o) {
-            if (this.fuelPercentage != o.fuelPercentage)
+            if (this.fuelPercentage != o.fuelPercentage) {
+                traceDifference("fuelPercentage", this.fuelPercentage, o.fuelPercentage);
                 return false;
-            if (!this.startDate.Equals(o.startDate))
+            }
+            if (!sameDate("startDate", this.startDate, o.startDate))
                 return false;
-            if (!this.endDate.Equals(o.endDate))
+            if (!sameDate("endDate", this.endDate, o.endDate))
                 return false;
-            if (!this.lastUpdate.Equals(o.lastUpdate))
+            if (!sameDate("lastUpdate", this.lastUpdate, o.lastUpdate))
                 return false;
             return true;
         }
@@ -85,5 +94,28 @@
         public virtual void setLastUpdate(string _lastUpdate) {
             this.lastUpdate = _lastUpdate;
         }
+
+        /// <summary>
+        /// Compares one date string for equals and traces a mismatch. A null on this entry is
+        /// traced by field name and then still throws.
+        /// </summary>
+        private static bool sameDate(string field, string mine, string theirs) {
+            if (mine == null)
+                trace.TraceEvent(TraceEventType.Error, 2, "equals: {0} of this entry is null and cannot be compared", field);
+            if (mine.Equals(theirs))
+                return true;
+            traceDifference(field, mine, theirs);
+            return false;
+        }
+
+        private static void traceDifference(string field, object mine, object theirs) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            trace.TraceEvent(TraceEventType.Verbose, 1, "equals: {0} differs, this entry has {1}, the other has {2}", field, describe(mine), describe(theirs));
+        }
+
+        private static string describe(object value) {
+            return value == null ? "null" : "[" + value + "]";
+        }
     }
 }
